GeneratePreview always renders every product that a request resolves to. With a long data set or many items, a caller who shows only a few previews at a time still waits for proof image URLs for all of them, and has no way to ask for less.

Let callers pass optional `skip` and `take` values in the query string to get just that stretch of products, in the usual order. Such a response should give the full product count in an `X-TotalCount` header. Negative or non-numeric values should get a 400. Requests without either value must behave as they do today.

GeneratePreview awaits GetProducts and then runs a foreach over everything that comes back. Every state is combined into a VDP product and turned into proof image URLs, and only when the loop is finished is the collected list made into a JSON response. Nothing between GetProducts and the loop can narrow the set, and the action takes only the request body, so the caller has no say in it either.

That is fine for a single product and awkward for a data set. The number of states probably follows the number of rows or items, so the work in the loop grows with the data and not with what the caller wants to show. A page that displays ten previews at a time has to pay for all of them before it gets the first one.

The natural unit for narrowing is the state. The result holds one entry per product in the order of the states, so a window over the states is the same window over the response. A caller can match entry zero of the answer to product number `skip` without any extra identifiers in the body.

I put the two values in the query string as optional nullable parameters on the action. The request object is a shared model declared elsewhere, and this can be done without touching it. Web API binds simple types from the URI and the complex request from the body, so the two do not interfere. Since both parameters default to null, existing HTTP clients and any direct C# call with one argument keep working.

I considered cutting the item data or the data set before the states are built, which would also save the state building. I decided against it: how rows map to states is the state service's business, and slicing the input from the controller would mean guessing at that mapping. It would also lose the total unless it were counted separately. The cost is that all states are still built for a windowed request. What is saved is the combining and the URL creation for products outside the window, and the comment at the selection says so.

The total has to travel somewhere. Wrapping the body in an object would change its shape for everyone who reads a plain list, so a header fits better, and the action already sends client data back in X-ClientData. I add X-TotalCount only when a window was asked for, so a response to an ordinary request carries exactly the headers it has now. If browser clients on another origin need to read it, the header probably has to be exposed in the CORS setup, which still has to be checked.

Take a request that resolves to five states, sent with skip=2 and take=2. Under the present code the query string has no effect: the loop goes through all five and the body has five entries. With the window, SelectWindow materialises the five states, keeps the third and fourth, and the loop runs twice. The body has two entries and X-TotalCount is 5.

The same request without a query string goes down the other branch. SelectWindow hands back the very sequence that GetProducts produced, with a null total. It is deliberately not turned into a list there: if the service returns a lazy sequence, the loop still pulls states one by one as it does now, and the memory use and the point where an error surfaces do not move.

The edges follow from Skip and Take. A skip of 10 over five states gives an empty list with X-TotalCount 5, which is a sensible answer to a caller who has paged past the end. A skip without a take gives the rest of the list, and a take without a skip starts at the first product. A take of 0 gives an empty list and the total, which serves as a count that renders nothing. I never add skip and take together, so very large values cannot overflow.

Negative values need an explicit refusal, because Skip and Take quietly treat them as zero, and a caller with an arithmetic mistake would get a plausible but wrong page. They get a 400 through ControllerHelper.ErrorMessageToResponse, the same way as the missing ProductDefinitions just above. The check sits right after that one, so no states are built for a request that is going to be refused.

Text such as skip=abc is less obvious. For a nullable parameter with a default, Web API records a model state error and passes null, which is indistinguishable from not sending the value. Without a check the caller would get every product and no total. I therefore ask ModelState.IsValidField for each name. I do not use ModelState.IsValid, since that would also start refusing bodies with model errors that the action does not reject on that ground now.

The selection result needs two things, the products to render and the total, so I return a small private nested class instead of an out parameter. The nullable total doubles as the sign that a window was requested, so the place that writes the header does not have to repeat the test on skip and take. The checking and the selecting live in their own private methods, which keeps the action readable as a sequence of steps.

Some existing comments stop being accurate. The opening comment of the file says that each state is combined and passed on, and the comment above the result list says there is one entry per product. Both have to speak of the window, and the action gets a summary with its parameters, because the query string values are now part of what a client has to know.

Tests should pin down the unwindowed case first: all states in order and no X-TotalCount header. Then five states with skip=2 and take=2 should give two entries, the right two, with the total 5. A skip past the end and a take of 0 should give an empty list with the total and no combining calls on the VDP service. Finally, skip=-1, take=-1 and a model state error under either name should each give a 400 without the state service being called.

@@ -2,10 +2,11 @@
  * Turns a preview request into proof image URLs for one or more products. GeneratePreview checks
  * that product definitions are present and fills in a default user id. It may also build a
  * rendering config from the requested proof rendering, then asks GetProducts for product states.
- * GetProducts takes them from item data, from a data set or from the definitions alone. Each state
- * is combined into a VDP product and passed to a RenderingController resolved from the lifetime
- * scope, and the collected URL lists are returned as JSON. Any exception becomes a logged 500 JSON
- * response.
+ * GetProducts takes them from item data, from a data set or from the definitions alone. Optional
+ * skip and take values in the query string narrow the states to one window, and the number of
+ * states before narrowing is then sent in a response header. Each state in the window is combined
+ * into a VDP product and passed to a RenderingController resolved from the lifetime scope, and the
+ * collected URL lists are returned as JSON. Any exception becomes a logged 500 JSON response.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     [RoutePrefix("api/Preview"), ApiKeyAuthorizationFilter(false), AwaitInitializationActionFilter]
     public class PreviewController : ApiController
     {
+        /// <summary>
+        /// Response header with the number of products before skip and take were applied. It is
+        /// sent only when the request asks for a window.
+        /// </summary>
+        private const string TotalCountHeader = "X-TotalCount";
+
         private readonly IMergeUtil _mergeUtil;
         private readonly DesignAtoms.Services.Logger.ILogger _ccLogger;
         private readonly IFileCache _fileCache;
@@ -77,16 +84,31 @@
             _userDataPathResolver = userDataPathResolver;
         }
 
+        /// <summary>
+        /// Creates proof image URLs for the products of the request. Without skip and take every
+        /// product is rendered; with either of them only that window is, and the X-TotalCount
+        /// response header tells how many products there are in all.
+        /// </summary>
+        /// <param name="request">Product definitions, data and options, read from the body.</param>
+        /// <param name="skip">
+        /// Number of products to leave out at the start, read from the query string. A value past
+        /// the last product gives an empty list.
+        /// </param>
+        /// <param name="take">
+        /// Largest number of products to render, read from the query string. Zero renders nothing
+        /// and only reports the total.
+        /// </param>
         [HttpPost]
-        public async Task<HttpResponseMessage> GeneratePreview(GeneratePreviewRequest request)
+        public async Task<HttpResponseMessage> GeneratePreview(GeneratePreviewRequest request, int? skip = null, int? take = null)
         {
             try
             {
                 // Resolved from the injected lifetime scope on each call instead of being a
                 // constructor dependency.
                 var renderingController = _scope.Resolve<RenderingController>();
-                // One entry per product, in the order of the states from GetProducts; each entry
-                // is that product's sequence of pages, each page a sequence of strings.
+                // One entry per product in the requested window, in the order of the states from
+                // GetProducts; each entry is that product's sequence of pages, each page a
+                // sequence of strings.
                 var result = new List<IEnumerable<IEnumerable<string>>>();
 
 
@@ -95,6 +117,13 @@
                 if (request.ProductDefinitions == null)
                 {
                     return ControllerHelper.ErrorMessageToResponse("ProductDefinitions is required.", HttpStatusCode.BadRequest);
+                }
+
+                // Also checked before any state is built, so a bad window costs no work.
+                var windowError = GetWindowError(skip, take);
+                if (windowError != null)
+                {
+                    return ControllerHelper.ErrorMessageToResponse(windowError, HttpStatusCode.BadRequest);
                 }
 
                 // Captured before the first await, because the ConfigureAwait(false) continuations
@@ -121,12 +150,16 @@
 
                 var previewProducts = await GetProducts(request, renderingConfig, currentHttpContext).ConfigureAwait(false);
 
+                // The states are built for all products either way; the window saves the combining
+                // and the URL creation for the products outside it.
+                var productWindow = SelectWindow(previewProducts, skip, take);
+
                 // Defaults are applied only after GetProducts has run; for example MaxWidth 800
                 // with no MaxHeight gives 800 by 500.
                 request.PreviewOptions = request.PreviewOptions ?? new PreviewOptions();
                 request.PreviewOptions.MaxWidth = request.PreviewOptions.MaxWidth ?? 500;
                 request.PreviewOptions.MaxHeight = request.PreviewOptions.MaxHeight ?? 500;
-                foreach (var previewProduct in previewProducts)
+                foreach (var previewProduct in productWindow.Products)
                 {
                     // Each state is combined into a VDP product before its proof image URLs are
                     // made.
@@ -136,6 +169,12 @@
                 }
 
                 var response = result.ToJsonResponse();
+
+                // The body stays a plain list of products, so the total travels in a header.
+                if (productWindow.TotalCount != null)
+                {
+                    response.Headers.Add(TotalCountHeader, productWindow.TotalCount.Value.ToString());
+                }
 
                 // Client data is echoed back as JSON in the X-ClientData response header rather
                 // than in the body.
@@ -161,6 +200,63 @@
         }
 
         /// <summary>
+        /// Checks the skip and take values of the query string. Returns the message for the
+        /// caller, or null when both values can be used.
+        /// </summary>
+        private string GetWindowError(int? skip, int? take)
+        {
+            // Text that is not a whole number arrives here as null and leaves only a model state
+            // error, so without this check it would pass for a request for every product. Only
+            // these two fields are looked at; errors from the body are not judged here.
+            if (!ModelState.IsValidField(nameof(skip)) || skip < 0)
+            {
+                return "skip must be a whole number that is not negative.";
+            }
+            if (!ModelState.IsValidField(nameof(take)) || take < 0)
+            {
+                return "take must be a whole number that is not negative.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows the products to the requested window, keeping their order.
+        /// </summary>
+        private static ProductWindow SelectWindow(IEnumerable<StateWithId> products, int? skip, int? take)
+        {
+            // Without a window the sequence is handed on untouched and is not enumerated here.
+            if (skip == null && take == null)
+            {
+                return new ProductWindow(products, null);
+            }
+
+            var allProducts = products.ToList();
+            var selected = allProducts.Skip(skip ?? 0);
+            if (take != null)
+            {
+                selected = selected.Take(take.Value);
+            }
+            return new ProductWindow(selected.ToList(), allProducts.Count);
+        }
+
+        /// <summary>
+        /// The products to render. TotalCount is the number of products before narrowing, or null
+        /// when the request did not ask for a window.
+        /// </summary>
+        private sealed class ProductWindow
+        {
+            public ProductWindow(IEnumerable<StateWithId> products, int? totalCount)
+            {
+                Products = products;
+                TotalCount = totalCount;
+            }
+
+            public IEnumerable<StateWithId> Products { get; }
+
+            public int? TotalCount { get; }
+        }
+
+        /// <summary>
         /// Gets products from request
         /// </summary>
         private Task<IEnumerable<StateWithId>> GetProducts(GeneratePreviewRequest request, RenderingConfig renderingConfig, HttpContext currentHttpContext)
